Closing a dialog today only respects CanClose when the user presses OK or Cancel. Alt+F4, the system menu, or a plain Close() call shuts the window without asking, so a handler that wants to keep the dialog open (for example because there are unsaved changes) is silently bypassed. Escape does nothing at all. When several handlers subscribe to CanClose, only the last answer counts. Every way of closing should ask CanClose, Escape should act like Cancel, and any single subscriber should be able to keep the dialog open. A refused close must leave the dialog fully usable.

Right now the only code that consults CanClose is in the two button handlers. m_okButton_Click calls CanClose(false), and m_cancelButton_Click calls CanClose(true). If the answer is true, or if nobody subscribed, each handler sets Result and calls this.Close(). OnClosing does not look at CanClose at all. It removes the dialog's shortcuts, logs "Closing Dialog" and hands on to the base class. So any close that does not start from one of the two buttons goes straight through: Alt+F4, the system menu, or a derived dialog calling Close() itself. HandleShowModal then returns whatever Result happens to be, which is false unless a subclass set it.

Two more weaknesses sit in the same place. First, `CanClose(false)` on a multicast delegate runs every subscriber but returns only the last value, which the doc comment admits. A veto from an earlier subscriber is lost. Second, Escape is not handled anywhere in this class, even though the dialogs are modal and the Cancel button already exists.

Here is a concrete case. A dialog subscribes `bIsAborted => !bIsAborted || userConfirmedDiscard()`, and the user declines. With the current lines, Cancel asks and keeps the window open, but Alt+F4 reaches OnClosing, nothing asks, the window closes, and HandleShowModal returns false with the changes gone. With the new lines, OnClosing sees that the close was not approved, calls the abort check, gets false, sets e.Cancel, and the dialog stays open. As a second case, take two subscribers where the first returns false and the second returns true. Pressing OK today closes the dialog, because the multicast call yields true. Afterwards the first subscriber vetoes, the second is not asked, and the dialog stays.

I want a single funnel. A protected requestClose(bIsAborted) asks CanClose, sets Result to !bIsAborted, marks the close as approved and calls Close(). Both button handlers become one-line calls into it. They stay protected virtual with their current signatures because derived dialogs may override them. OnClosing then only needs to catch the closes that did not come through the funnel. When e.Cancel is still false and the approval flag is not set, it asks CanClose(true) and cancels on a false answer. The flag keeps the OK path from asking twice: once in requestClose with false and again in OnClosing with true, which would be wrong as well as redundant.

I considered moving all of the CanClose logic into OnClosing and letting the buttons just call Close(). The trouble is that OnClosing cannot tell OK from Cancel from Alt+F4 without extra state. Result also has to be set before Close() so that derived OnClosing overrides see the outcome, as they do today. Some state is therefore needed either way. Keeping the decision in requestClose, where bIsAborted is known, is the clearer split.

Asking the subscribers individually needs GetInvocationList. I walk it in subscription order and stop at the first false. I considered asking every subscriber even after a veto, but handlers of this kind often show a confirmation prompt. A second prompt after the dialog has already decided to stay open would be confusing. The CanClose doc comment has to say this now instead of describing the last-value behaviour.

A veto can also come after the base class has agreed. A derived dialog such as the message box overrides OnClosing and calls base.OnClosing(e), and it may set e.Cancel after that call, where the base class cannot see it. So the approval flag alone cannot tell requestClose whether the window really closed. I add a second flag set in OnClosed, which runs only for a close that actually happened. After Close() returns, requestClose checks it. If the window is still open, it clears the approval flag so the next Alt+F4 asks again, restores the previous Result and returns false. This way a refused OK does not leave Result at true for a later Alt+F4 to return.

The same reasoning moves RemoveShortCutsOfObject out of OnClosing. Today a close vetoed by a derived dialog has already stripped the F1 shortcut. Now that the base class itself can veto closes, that would happen often. Removing the shortcuts in an OnClosed override ties their lifetime to the window actually closing. The existing comment about AddShortCut registering with this dialog as owner moves with the call and stays true. The "Closing Dialog" log line stays in OnClosing but is written only when the close has not been cancelled by that point, so a refused Alt+F4 does not log a close that never happens.

For Escape I override OnKeyDown and call base first. I act only when the event is still unhandled, the key is Escape and no modifier is held. A control that uses Escape itself, such as an open drop-down, marks the key handled and keeps it. I also ignore Escape while ShowAbortButton is false, because the dialog then deliberately offers no abort, and the Cancel button is bound to be hidden and disabled in that state. Otherwise I mark the key handled and call the virtual m_cancelButton_Click, so a derived dialog that overrides Cancel sees Escape the same way. I avoid setting IsCancel on the template's button instead, because that would do nothing when the template has no cancel part.

For edge cases: a derived dialog that today calls this.Close() directly will now have CanClose(true) asked first. With no subscribers that is the same behaviour as before. With subscribers, it is exactly the consistency the task asks for, and such code can switch to requestClose to keep its Result. When the application shuts down, Closing is raised as well, so CanClose(true) is asked there too. Closing that a derived dialog already cancelled before calling the base does not trigger the question, thanks to the `!e.Cancel` test. HandleShowModal is untouched. It still returns Result after ShowDialog, and its comment about Result defaulting to false stays accurate.

Callers stay compatible. The message box derives from this class, overrides OnClosing and calls base.OnClosing(e), and calls the parameterless HandleShowModal(). None of those signatures change, and CanClose keeps its delegate type and name. The only visible differences are the intended ones: Escape cancels, non-button closes can be refused, and every subscriber's veto counts.

The file header and the Result property need their wording brought in line. The header describes the close negotiation, and Result gets a note that a refused close leaves it as it was.

A test should pin down several things. Alt+F4 or Close() with a subscriber returning false keeps the window open and leaves Result unchanged. The same close with no subscribers still closes and returns false. OK with two subscribers, the first false, stays open and never calls the second. Escape closes with Result false when ShowAbortButton is true and does nothing when it is false. A close vetoed by a derived OnClosing leaves F1 registered and lets a later OK close normally with Result true.

@@ -1,9 +1,12 @@
 /*
  * Serves as a base for modal, chromeless dialogs. After the template is applied, it looks up the
  * OK, Cancel and help buttons and the two panels, wires their clicks, and binds the buttons'
- * visibility and enabled state to ShowOkButton and ShowAbortButton. OK and Cancel first ask the
- * CanClose event, then set Result and close the window, so HandleShowModal returns Result once
- * ShowDialog ends. Help comes from the help button or F1 and raises onHelpClick with the topic. F1
+ * visibility and enabled state to ShowOkButton and ShowAbortButton. Every way of closing goes
+ * through the CanClose event: OK asks it as a confirmation, while Cancel, Escape and any other
+ * close (Alt+F4, the system menu, a plain Close call) ask it as an abort. Any single subscriber
+ * can keep the dialog open, and a refused close leaves Result and the shortcuts as they were.
+ * HandleShowModal returns Result once ShowDialog ends. Help comes from the help button or F1 and
+ * raises onHelpClick with the topic. F1
  * is registered only after rendering, so OnApplyTemplate must already have made the help button
  * visible.
  */
@@ -53,6 +56,18 @@
 		protected Button m_cancelButton;
         protected StackPanel m_BottomPanel;
 		protected StackPanel m_buttonPanel;
+
+		/// <summary>
+		/// Set by requestClose just before it calls Close, so OnClosing knows that CanClose has
+		/// already agreed and does not ask a second time.
+		/// </summary>
+		private bool m_closeApproved = false;
+
+		/// <summary>
+		/// Set in OnClosed. requestClose reads it after Close returns to tell a real close from
+		/// one that was cancelled in OnClosing, including a cancel by a derived dialog.
+		/// </summary>
+		private bool m_isClosed = false;
 		#endregion
 
 		#region constructors
@@ -157,6 +172,25 @@
 			base.OnContentRendered(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Escape is the keyboard form of the Cancel button. A control that uses the key itself,
+			// such as an open drop-down, marks it handled first and keeps it.
+			if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// While ShowAbortButton is false the dialog offers no abort, so Escape is left alone.
+			if (!ShowAbortButton)
+				return;
+
+			e.Handled = true;
+			// Goes through the virtual handler so derived dialogs that override the Cancel
+			// behaviour see Escape the same way.
+			m_cancelButton_Click(this, e);
+		}
+
 		protected override bool doExecuteShortCut(string sCommand)
 		{
 			// Returns true only for "Help" with a non-empty topic, and false for every other case.
@@ -176,13 +210,27 @@
 		#region overidden functions
 		protected override void OnClosing(CancelEventArgs e)
 		{			
+			// A close that did not come through requestClose (Alt+F4, the system menu or a plain
+			// Close call) counts as an abort and must still pass CanClose.
+			if (!e.Cancel && !m_closeApproved && !askCanClose(true))
+				e.Cancel = true;
+
+			if (!e.Cancel)
+				log.Info("Closing Dialog");
+
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			m_isClosed = true;
+
 			// AddShortCut registers with this dialog as the owner, so this removes every shortcut
-			// the dialog added.
+			// the dialog added. It runs only once the window has really closed, so a refused
+			// close keeps F1 working.
 			RemoveShortCutsOfObject(this);
-			
-			log.Info("Closing Dialog");
-
-			base.OnClosing(e);
+
+			base.OnClosed(e);
 		}
 		
 		public override void OnApplyTemplate()
@@ -253,6 +301,10 @@
 		#endregion
 		
 		#region properties
+		/// <summary>
+		/// True after the OK path closed the dialog, false after the abort path. A close that is
+		/// refused keeps the value it had before.
+		/// </summary>
 		public bool Result { get; protected set; }
 		#endregion
 		
@@ -266,28 +318,69 @@
 				return;
 			m_okButton.IsDefault = bIsDefault;
 		}		
+
+		/// <summary>
+		/// Closes the dialog the way the OK (bIsAborted false) or Cancel (bIsAborted true) button
+		/// does: CanClose is asked first, then Result is set to !bIsAborted and the window closes.
+		/// Returns false and leaves Result as it was when a CanClose subscriber or a derived
+		/// dialog's OnClosing keeps the window open.
+		/// </summary>
+		protected bool requestClose(bool bIsAborted)
+		{
+			if (!askCanClose(bIsAborted))
+				return false;
+
+			// Result is set before Close so that OnClosing overrides already see the outcome.
+			bool bPreviousResult = Result;
+			Result = !bIsAborted;
+			m_closeApproved = true;
+			this.Close();
+
+			if (m_isClosed)
+				return true;
+
+			// Something in OnClosing cancelled the close, so the next attempt has to ask again.
+			m_closeApproved = false;
+			Result = bPreviousResult;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the CanClose subscribers one by one in subscription order. The first one that
+		/// answers false keeps the dialog open, and the later ones are not asked.
+		/// </summary>
+		private bool askCanClose(bool bIsAborted)
+		{
+			BaseDialogCanCloseHandler handlers = CanClose;
+			if (handlers == null)
+				return true;
+
+			foreach (BaseDialogCanCloseHandler handler in handlers.GetInvocationList())
+			{
+				if (!handler(bIsAborted))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 		
 		#region callback functions		
 		/// <summary>
-		/// CanClose(false) marks the OK path. With several subscribers, only the last one's return
-		/// value decides whether the dialog closes.
+		/// The OK path: asks CanClose(false) and, if every subscriber agrees, closes with Result
+		/// true.
 		/// </summary>
 		protected virtual void m_okButton_Click(object sender, RoutedEventArgs e)
 		{
-            if (CanClose != null && !CanClose(false))
-                return;
-			Result = true;
-			this.Close();
-		}
-
+			requestClose(false);
+		}
+
+		/// <summary>
+		/// The abort path, used by the Cancel button and by Escape: asks CanClose(true) and, if
+		/// every subscriber agrees, closes with Result false.
+		/// </summary>
         protected virtual void m_cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-            // Passes true to mark an abort, and a false answer keeps the dialog open.
-            if (CanClose != null && !CanClose(true))
-                return;
-			Result = false;
-			this.Close();			
+			requestClose(true);
 		}
 		
 		
@@ -318,6 +411,11 @@
 		}
 
         public delegate bool BaseDialogCanCloseHandler(bool bIsAborted);
+        /// <summary>
+        /// Asked before the dialog closes by any route. bIsAborted is false for the OK path and
+        /// true for Cancel, Escape and every other close. Subscribers are asked in order, and the
+        /// first false keeps the dialog open without asking the rest.
+        /// </summary>
         public event BaseDialogCanCloseHandler CanClose;
 
         public delegate void HelpClickHandler(string helpTopic);
